When something is wrong with the pathing behind a straightforward attack, the AI dies with an exception that explains nothing. A behaviour with no path builder hits a null reference, and a path claiming more steps than it contains hits an index error. Both should fail with a message stating what is wrong and which unit is affected. A behaviour with no path builder should say so as soon as it needs a path, however few action points remain. Separately, a unit whose moves cost nothing must not crash with a division by zero; it should keep its full walk.

Three different faults in this behaviour end in bare runtime exceptions. The path builder can be null when a path is needed, the built path can report more steps than it has nodes for, and a move cost of zero can reach an integer division. In the first two cases the exception is deserved but says nothing useful. In the third there is a sensible answer and no reason to fail at all. I want to treat them according to that difference, not wrap everything in one catch.

The builder comes first. The _pathBuilder field carries DoNotSerialize, so a restored behaviour has nothing in it until Init runs again. SelectAction hands the field straight to MoveToFirePosition, and that method calls BuildPathToFirePosition on it. If the field is null, the null reference surfaces in a static method that has no idea which behaviour skipped its setup. The instance does know, so the instance is the right place to explain it, with its behaviour type and the unit's coordinate in the message.

I considered throwing from Init when the locator yields no builder. That is earlier, but it would also stop a behaviour that never has to look for a fire position, and such a setup works today. Checking at the point of need leaves it alone. The price is that the message has to cover two causes, Init not having run and Init having found nothing, and one sentence can name both.

The check goes in a private method, not a property. Since the field needs an attribute to stay out of serialization, something probably walks the members of this class when saving, and a getter that throws is a poor thing to leave in its way. A method avoids the question without relying on how that serializer treats properties.

One consequence is visible. The argument is evaluated before MoveToFirePosition starts, so a behaviour without a builder now throws even when its unit cannot pay for a move, where until now it would get null and carry on. I accept that. Such a behaviour fails as soon as the unit has enough points, and a setup fault that comes and goes with action points is harder to trace than one that shows every time.

For the static method I am more careful. Depredator, Hunter and MoveToDestinationPoint also call it with builders of their own, and they are entitled to the documented null when a unit cannot pay one move. So the null check on pathBuilder sits after that early return, just before the builder is used. In that position it only replaces a certain null reference with an ArgumentNullException naming the parameter. I leave target out of it: a null target still goes to the builder, which may well have its own answer for it.

Next is the step count. The present guard rejects a null path, a path with fewer than two nodes and a stepsAvailable below one, but sets no upper limit. The line that computes targetCoord then uses stepsAvailable as an index into the path. Take three nodes and a stepsAvailable of 3: the valid indexes are 0 to 2, so the lookup fails with an index error mentioning neither the unit nor the path. With the new check the same path gives an InvalidOperationException saying that it reports 3 available steps but has only 2, along with the unit's position, Ap and MoveCost. With a stepsAvailable of 2 it passes and the last node is looked up as before.

Clamping the count to the last node would be shorter and would keep the turn going. I decide against it because an impossible count says the builder is wrong, and nothing at this point tells me whether the count or the node list is the bad half. Walking a unit to the end on that basis could spend points it does not have. No working case is lost, since every path the check rejects already fails at the index.

The division is another matter. When points are being held back for an attack, the code divides accessSteps by unit.MoveCost to get the number of steps allowed. With accessSteps 6, MoveCost 2 and a path of 5 available steps, that gives 3 and the walk is cut to 3. With MoveCost 0 it is a DivideByZeroException. Yet steps that cost nothing take nothing from the attack, so there is nothing to shorten.

I therefore put the whole shortening block, including its return of null for a zero result, under a test that MoveCost is above zero. For accessSteps 6, MoveCost 0 and 5 available steps, the path keeps its 5. The positive-cost arithmetic is the same as before, so 5 still becomes 3 in the earlier example. A negative cost also skips the block, which is harmless, as dividing by one could only produce a meaningless step limit.

The summary on MoveToFirePosition needs attention too. It lists only some of the reasons for a null result, and once the method throws on purpose a caller has to be able to tell an ordinary refusal from broken input. I extend the list with the attack reserve, smoke and an unavailable action, and document the two exceptions separately. No signature changes, so the existing calls compile as they are.

Tests should pin the boundary on the step count, with three nodes and counts of 2 and 3, and check that the second message carries both numbers. They should call the static method with a null builder twice, once with too few points, expecting null, and once with enough, expecting ArgumentNullException. A behaviour that never had Init run should throw InvalidOperationException when it has a target but no fire position. Last, a threatened unit with MoveCost 0 should keep its available steps, next to one with MoveCost 2 that is still cut to 3.

@@ -23,6 +23,23 @@
         [DoNotSerialize]
         private IPathBuilder _pathBuilder;
 
+        /// <summary>
+        /// The path builder is not saved with the behaviour, so Init has to run after a load as
+        /// well as after creation. Without a builder this throws rather than hand null on.
+        /// </summary>
+        private IPathBuilder GetPathBuilder()
+        {
+            if (_pathBuilder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no path builder for the unit at {1}: " +
+                    "Init has not run since creation or load, or it found no IPathBuilder.",
+                    BehaviourType, UnitAi.Unit.Coord));
+            }
+
+            return _pathBuilder;
+        }
+
         public override void Init(IServiceLocator locator)
         {
             base.Init(locator);
@@ -101,7 +118,7 @@
                 {
                     knownTargets = UnitAi.Perception.GetKnownTargets();
                 }
-                IAiAction action = MoveToFirePosition(UnitAi.Unit, target, knownTargets, _pathBuilder);
+                IAiAction action = MoveToFirePosition(UnitAi.Unit, target, knownTargets, GetPathBuilder());
                 if (action != null && action.IsAvaliableAction)
                 {
                     return action;
@@ -120,8 +137,15 @@
 
         /// <summary>
         /// Returns null when the unit cannot pay one move, the path has no step beyond its first
-        /// node, or every step is cut away.
-        /// </summary>
+        /// node, keeping AP for an attack or staying clear of smoke leaves no step, or the action
+        /// is not available. Those are ordinary outcomes; broken input throws instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The unit can pay a move but pathBuilder is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The built path reports more available steps than it has.
+        /// </exception>
         public static IAiAction MoveToFirePosition(IUnit unit, IUnit target,
             IEnumerable<IUnit> knownTargets, IPathBuilder pathBuilder)
         {
@@ -130,12 +154,21 @@
                 return null;
             }
 
+            if (pathBuilder == null)
+            {
+                throw new ArgumentNullException("pathBuilder",
+                    "A unit with AP for a move needs a path builder to look for a fire position.");
+            }
+
             IgCombat.PathDetails path = pathBuilder.BuildPathToFirePosition(unit, target);
 
             if (path == null || path.path.Length < 2 || path.stepsAvailable < 1)
             {
                 return null;
             }
+
+            CheckStepsAvailable(unit, path);
+
             // Indexing by stepsAvailable gives the coord of the farthest node reachable along this
             // path.
             IgCoord targetCoord = IgSingletonMonoBehaviour<IgGame>.instance.graph[path.path[path.stepsAvailable]].coord;
@@ -191,15 +224,20 @@
                         }
                     }
 
-                    int diff = accessSteps / unit.MoveCost;
-                    if (diff == 0)
-                    {
-                        return null;
-                    }
-
-                    if (path.stepsAvailable > diff)
-                    {
-                        path.stepsAvailable = diff;
+                    // Moves that cost nothing take no AP from the attack, so only a unit that pays
+                    // for its steps has its walk shortened.
+                    if (unit.MoveCost > 0)
+                    {
+                        int diff = accessSteps / unit.MoveCost;
+                        if (diff == 0)
+                        {
+                            return null;
+                        }
+
+                        if (path.stepsAvailable > diff)
+                        {
+                            path.stepsAvailable = diff;
+                        }
                     }
                 }
             }
@@ -217,6 +255,22 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// A path of n nodes has n - 1 steps. A higher count means the path was built wrongly, and
+        /// nothing here tells how far the unit may really walk, so this throws and does not clamp.
+        /// </summary>
+        private static void CheckStepsAvailable(IUnit unit, IgCombat.PathDetails pathDetails)
+        {
+            int maxSteps = pathDetails.path.Length - 1;
+            if (pathDetails.stepsAvailable > maxSteps)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The path to a fire position for the unit at {0} reports {1} available steps " +
+                    "but has only {2} (Ap {3}, MoveCost {4}).",
+                    unit.Position, pathDetails.stepsAvailable, maxSteps, unit.Ap, unit.MoveCost));
+            }
         }
 
         /// <summary>
